The example sends one command, then waits half a second and disconnects. Events the server raises in response to that command, or any time afterwards, are usually missed, which defeats the point of a tool that prints every event. Users should be able to ask the example to stay connected after sending. One form keeps it connected until Enter is pressed. The other keeps it connected for a given number of seconds. These options must not end up in the command's data, and the usage text should document them. Without either option, nothing changes.

Right now the program attaches every handler, connects, and sleeps a fixed two seconds. It then turns each argument after the command type into a dictionary entry and sends one HaCommand. After that it sleeps 500 milliseconds, calls disconnect, and sleeps another 500 before returning. The only window for events that follow the send is that first half second. Many of the handlers, such as onStatusUpdate, onNodeHealed, onTopologyReceived and onRoomOccupancyChange, probably report things that arrive well after a command goes out. So the example mostly disconnects before it has anything to print.

What I want is an opt-in listening period after the send. I see two useful shapes. The first keeps the client connected until the user presses Enter, which suits watching a device interactively. The second keeps it connected for a fixed number of seconds, which suits scripts that cannot feed stdin. I will spell these as --listen and --listen=N. They sit among the trailing arguments, because the positional host, port and command type already take the first three slots and everything after that is free-form.

The free-form part is where the care goes. Today every trailing argument is split at its first '='. So "--listen=30" would become the key "--listen" with the value "30" inside commandData and be sent to the server. A bare "--listen" has no '=', so IndexOf returns -1 and Substring(0, -1) throws. The loop therefore has to recognise both forms before the split, set its flags, and continue without touching the dictionary. Checking for the exact string "--listen" and for the "--listen=" prefix is enough. A real data key that happens to be called "--listen" can no longer be sent, and I accept that because data keys starting with "--" are unlikely. Everything else still goes through the existing split unchanged, including the throw for other arguments without '='.

I considered a separate positional argument for the listen time, or an environment variable. A positional slot would clash with the variable-length key=value list. An environment variable would be invisible in the usage line. Treating the option as a recognised trailing argument keeps the command line self-describing.

For the seconds value I parse with int.Parse, the same way the port is parsed. A malformed value throws a FormatException, just as a bad port does. One consequence is that, because the loop runs after connect and the two-second sleep, a bad value only surfaces after the connection attempt. That matches how a malformed key=value argument already behaves, and reordering the program is outside what I am changing. A value of zero or a negative number does not satisfy listenSeconds > 0, so it falls back to waiting for Enter rather than sleeping. If the option appears twice, the last occurrence wins, in the same spirit as a repeated data key.

The wait goes after "sent: ..." is printed and before the existing 500 ms pause, disconnect and final pause, which stay as they are. In the timed form I print how long it will listen and then call Thread.Sleep with the seconds times 1000. In the Enter form I print a prompt and block on Console.ReadLine. When stdin is redirected from an empty source, ReadLine returns null at once, so the program simply proceeds to disconnect. That is a reasonable fallback. Handlers keep printing during either wait, because they are attached to the client and not to the main thread's flow.

Two examples. With "host 1234 getDevices --listen=30", the present code sends commandData holding one entry, key "--listen" and value "30", then disconnects about half a second later. With the new code commandData is empty, the program prints "listening for 30 seconds", stays connected for thirty seconds, then disconnects as before. With "host 1234 setLevel room=3 --listen", the present code throws from Substring(0, -1) and never sends anything. The new code sends data holding only room = "3", prints the Enter prompt and waits.

The header comment, the usage comment above the class and the usage message printed on a short argument list all need to mention the option, and the header should say that the fixed sleeps can be extended. A test would pin down four things: that neither form appears in commandData, that --listen=N sleeps for N seconds, that --listen or --listen=0 waits for a line on stdin, and that an invocation without the option sends the same command and disconnects exactly as it does today.

@@ -2,7 +2,9 @@
  * Builds one HaCommand from the command line: the third argument is its kind, and each later
  * key=value argument becomes an entry of its data. Every handler is attached before connect, so
  * events raised while connecting are printed as well. Fixed sleeps take the place of waiting for
- * the connection and for the send to finish.
+ * the connection and for the send to finish. A trailing --listen keeps the client connected after
+ * the send until Enter is pressed, and --listen=N keeps it connected for N seconds instead, so
+ * events that follow the command are printed too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,14 @@
 using SELNERIO.HA.DeviceController.Common;
 
 // Connects to the automation server, prints each event the client raises, sends one command, disconnects.
-// usage: SocketClientExample.exe <host> <port> <commandType> [key=value ...]
+// usage: SocketClientExample.exe <host> <port> <commandType> [key=value ...] [--listen[=seconds]]
 static class Program
 {
     static int Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: SocketClientExample.exe <host> <port> <commandType> [key=value ...]");
+            Console.Error.WriteLine("usage: SocketClientExample.exe <host> <port> <commandType> [key=value ...] [--listen[=seconds]]");
             return 1;
         }
         var client = new InControl.SocketClient.SocketClient(args[0], int.Parse(args[1]), "");
@@ -55,8 +57,24 @@
         // Only the first '=' splits a pair: "room=3" gives key "room" and value "3", while "a=b=c"
         // gives key "a" and value "b=c". Values stay strings, and a repeated key keeps its last
         // value.
+        bool listen = false;
+        int listenSeconds = 0;
         foreach (string pair in args.Skip(3))
         {
+            // --listen and --listen=N are options, not data: they set how long to stay connected
+            // after the send and never become entries of the dictionary. The last one given wins.
+            if (pair == "--listen")
+            {
+                listen = true;
+                listenSeconds = 0;
+                continue;
+            }
+            if (pair.StartsWith("--listen="))
+            {
+                listen = true;
+                listenSeconds = int.Parse(pair.Substring("--listen=".Length));
+                continue;
+            }
             // For an argument without '=', IndexOf returns -1 and Substring(0, -1) then throws.
             int eq = pair.IndexOf('=');
             data[pair.Substring(0, eq)] = pair.Substring(eq + 1);
@@ -64,6 +82,21 @@
         // commandData carries the whole dictionary; with no key=value arguments it is empty.
         client.sendMessage(new HaCommand { commandType = args[2], commandData = data });
         Console.WriteLine("sent: " + args[2]);
+        // With --listen=N and N above zero the client stays connected for N seconds; otherwise
+        // --listen waits until Enter is pressed (or stdin ends). Handlers keep printing meanwhile.
+        if (listen)
+        {
+            if (listenSeconds > 0)
+            {
+                Console.WriteLine($"listening for {listenSeconds} seconds");
+                Thread.Sleep(listenSeconds * 1000);
+            }
+            else
+            {
+                Console.WriteLine("listening; press Enter to disconnect");
+                Console.ReadLine();
+            }
+        }
         // The pauses give the send and the disconnect time to complete before Main returns.
         Thread.Sleep(500);
         client.disconnect();
